When the server refuses to create a schedule trigger, or to link or unlink data sources, the operation returns false and leaves no trace in the debug log. When an exception is logged instead, the text does not say which schedule or which data sources were involved. Failures of these operations, and of listing linked data sources, should be diagnosable from the log: the schedule, the ids concerned, and for a refusal the status and the server's own explanation, with long texts kept short. Return values must stay as they are, and no new exception may reach callers.

The three POST operations all end the same way. The response comes back, its IsSuccessStatusCode is copied into success, and success is returned. A catch block around that writes one fixed sentence with Log.DebugException. So there are two ways to fail, and only one of them says anything. If the POST throws, there is a log entry. If the server answers with a refusal, nothing is thrown, the catch never runs, and the caller gets a bare false.

The second case is the more interesting one, because the server has normally said why. A status code and often a short body come back, and both are dropped at the moment the boolean is taken. Someone looking at a false from CreateNewScheduleTrigger cannot tell a permission problem from a conflict or a server error, and the log does not even show that the request was refused.

The texts that do get logged are weak too. "Failed to link the data source to the schedule." names neither the data source nor the schedule. A system can hold several schedules, since the program exposes a list of them, so that sentence does not lead anywhere. The listing message, "Failed to get linked datasources  from system.", has a doubled space and speaks of the system where the operation concerns one schedule.

A concrete case shows the gap. Take a schedule with Name "Night" and Id "7", link the ids "a" and "b", and let the server answer 409 Conflict with the body "already linked". Today success becomes false, no exception occurs, and nothing is logged. With the new lines the result is still false, but the log holds "Failed to link 2 data source(s) [a, b] to schedule 'Night' (id 7)." together with an exception reading "The server answered 409 (Conflict): already linked".

I turn a refused response into an exception inside the existing try block. That looks roundabout at first, but it fits what is there: the catch already logs and already leaves success at false. The logging call used here takes a message and an exception, so a refusal needs an exception object anyway. Throwing it gives one place per operation that writes the failure text, where a separate branch for refusals would need that text a second time.

The platform has EnsureSuccessStatusCode on HttpResponseMessage, and I consider it first. It would report the status code, but not the body, and the body is where a server usually explains itself. On older frameworks it also disposes the content when it throws, so reading the body afterwards is unsafe. A small helper, EnsureAcceptedAsync, reads the body first and then throws an HttpRequestException. It takes an HttpResponseMessage, which is probably what the POST returns given the IsSuccessStatusCode property; a build confirms that.

Reading the body brings its own risks. Content can be null, and the read can fail if the connection drops or the content has already been disposed. Neither may hide the status code, which is the main finding. So the reading sits in its own method that returns null in both cases, and the message then ends after the reason phrase: "The server answered 500 (Internal Server Error)." An empty or blank body gives the same form, because the text is trimmed before it is tested.

A body can also be a whole HTML error page. I cap it at 500 characters and add three dots, so a body of exactly 500 characters is written in full and one of 501 is shortened. The id list gets a similar limit of ten. With twelve ids the message gives the count 12, the first ten ids, and then ", and 2 more". The count stands in front in every case, so the size of the request is never lost.

The catch block deserves care, because whatever is thrown there escapes to the caller. The loop over the ids probably sits in the same try, so a null list ends in the catch today and yields false. If the text were built by joining the ids without a check, that same null list would throw a second time, now from inside the catch. DescribeDataSources therefore answers a null list with "data sources (no list given)", and the operation still returns false.

The schedule itself can be incomplete as well. Schedules are fetched from the server, and Id is a plain string that may be missing. DescribeSchedule writes "unknown" for a null Id, and a null Name shows as empty quotes. Neither can throw, which is what matters at that point. Quoting the name also makes stray spaces or an empty name easy to spot.

Listing needs only a better message, since its failures already reach the catch. The detail worth adding is that the list is returned even after a failure, with whatever has been copied into it. A caller who gets an empty list cannot tell "nothing linked" from "the request failed". I leave that result alone, because callers may depend on it, but the log now states the count: for a request that fails outright it says "returning the 0 read so far".

What stays fixed is the outcome for callers. An accepted POST returns true, a refused one false, and one that throws false. EnsureAcceptedAsync returns at once on a success status, so the good path reads no body. The visible differences are the changed debug texts, the new entries for refusals, and the short extra wait while a refused response's body is read. I also correct the comments that describe success and the body, since one of them says that the body is never read.

I leave one silent case alone. If the schedule carries no link for an operation, the callback probably never runs and ValueOrDefault gives the default. The helper's name calls the link optional, so its absence may be an ordinary state and not an error. Reporting it would need knowledge of how that helper behaves, which still has to be checked, and it is a different question from why a request that was sent has failed.

Tests should pin down both halves. With a stubbed client that answers 409 and a body, each POST operation returns false and logs one entry holding the schedule, the status and the body text. With a 200 it returns true and logs nothing. Further cases are worth having: a refusal without content, content whose read throws, a body of 501 characters, eleven ids, and a null id list, where the point is that no exception gets out. For listing, a failing request should still return an empty list and not null.

@@ -3,7 +3,9 @@
  * adding schedule triggers, listing linked data sources with their devices embedded, and linking
  * or unlinking data sources by id. Each operation resolves its link key with
  * ActOnOptionalLinkAsync and makes one HTTP call inside a callback that logs exceptions and
- * swallows them. The callback's result is then unwrapped with ValueOrDefault. Saving sends only
+ * swallows them. A POST that the server refuses is turned into such an exception, so the log names
+ * the schedule, the status code and the server's error text while the caller still gets false.
+ * The callback's result is then unwrapped with ValueOrDefault. Saving sends only
  * the name and the all-data-sources flag, and a client change is passed down to the schedule's
  * triggers.
  */
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace Dranetia.Serenity.Resources
@@ -76,8 +79,9 @@
         /// <returns>True if it is created in the system.</returns>
         public async Task<bool> CreateNewScheduleTrigger(ISerNewScheduleTrigger trigger)
         {
-            // The result is the POST's success status. Any exception, including one from the POST
-            // itself, is logged and yields false.
+            // The result is true only when the server accepts the POST. A refusal is raised as an
+            // exception, and like any other exception, including one from the POST itself, it is
+            // logged and yields false.
             return (await ActOnOptionalLinkAsync(LinkKeys.ADD_SCHEDULE_TRIGGER, async (link) =>
             {
                 var success = false;
@@ -85,11 +89,13 @@
                 {
                     var response =
                         await Client.PostSerenityResourceAsync(link, trigger, true, null, autoCorrectContent: true);
-                    success = response.IsSuccessStatusCode;
+                    await EnsureAcceptedAsync(response);
+                    success = true;
                 }
                 catch (Exception ex)
                 {
-                    Log.DebugException("Failed to create a new schedule trigger.", ex);
+                    Log.DebugException(
+                        $"Failed to create a new schedule trigger for {DescribeSchedule()}.", ex);
                 }
 
                 return success;
@@ -101,6 +107,90 @@
             // Only the name and the all-data-sources flag go into the edit body, so
             // ScheduleTriggers and Action are not sent when the schedule is saved.
             return new SerEditScheduleRequest(Name, AllDataSources);
+        }
+
+        /// <summary>
+        /// The most data source ids written out in one log message.
+        /// </summary>
+        private const int MaxIdsInMessage = 10;
+
+        /// <summary>
+        /// The most characters of the server's error text written out in one log message.
+        /// </summary>
+        private const int MaxErrorDetailLength = 500;
+
+        /// <summary>
+        /// Returns normally when the server accepted a request. Otherwise throws an exception that
+        /// carries the status code, the reason phrase and the server's own error text. Call it
+        /// inside the try block of an operation, whose catch logs the exception.
+        /// </summary>
+        /// <param name="response">The server's answer to the request.</param>
+        private static async Task EnsureAcceptedAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var message = $"The server answered {(int)response.StatusCode} ({response.ReasonPhrase})";
+            var detail = await ReadErrorDetailAsync(response);
+            throw new HttpRequestException(
+                string.IsNullOrEmpty(detail) ? $"{message}." : $"{message}: {detail}");
+        }
+
+        /// <summary>
+        /// Reads the error text from a refused response, shortened to MaxErrorDetailLength.
+        /// </summary>
+        /// <param name="response">The refused response.</param>
+        /// <returns>The error text, or null if there is no body or it cannot be read.</returns>
+        private static async Task<string> ReadErrorDetailAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+
+            string detail;
+            try
+            {
+                detail = (await response.Content.ReadAsStringAsync()).Trim();
+            }
+            catch (Exception)
+            {
+                // The status code is the main finding, so an unreadable body must not replace it.
+                return null;
+            }
+
+            return detail.Length <= MaxErrorDetailLength
+                ? detail
+                : detail.Substring(0, MaxErrorDetailLength) + "...";
+        }
+
+        /// <summary>
+        /// Names this schedule for a log message. Used in catch blocks, so it must not throw.
+        /// </summary>
+        private string DescribeSchedule()
+        {
+            return $"schedule '{Name}' (id {Id ?? "unknown"})";
+        }
+
+        /// <summary>
+        /// Names the given data sources for a log message, with at most MaxIdsInMessage ids.
+        /// Used in catch blocks, so it must not throw, not even for a null list.
+        /// </summary>
+        /// <param name="dataSources">The data source ids passed to the failed operation.</param>
+        private static string DescribeDataSources(List<string> dataSources)
+        {
+            if (dataSources == null)
+            {
+                return "data sources (no list given)";
+            }
+
+            var ids = string.Join(", ", dataSources.Take(MaxIdsInMessage));
+            var more = dataSources.Count > MaxIdsInMessage
+                ? $", and {dataSources.Count - MaxIdsInMessage} more"
+                : string.Empty;
+            return $"{dataSources.Count} data source(s) [{ids}{more}]";
         }
 
         public async Task<IList<ISerDataSource>> GetLinkedDataSources()
@@ -129,7 +219,11 @@
                       }
                       catch (Exception ex)
                       {
-                          Log.DebugException("Failed to get linked datasources  from system.", ex);
+                          // The list keeps whatever was copied before the failure, so the message
+                          // says how many entries the caller gets back.
+                          Log.DebugException(
+                              $"Failed to get the data sources linked to {DescribeSchedule()}; " +
+                              $"returning the {linkedDataSources.Count} read so far.", ex);
                       }
 
                       return linkedDataSources;
@@ -155,13 +249,16 @@
                         dataSourceRequest.Value.Add(serResourceRef);
                     }
 
-                    // Success follows only the HTTP status code; the response body is not read.
+                    // Success follows only the HTTP status code; the response body is read only
+                    // when the server refuses, to explain the failure in the log.
                     var response = await Client.PostSerenityResourceAsync(link, dataSourceRequest, true, null, autoCorrectContent: true);
-                    success = response.IsSuccessStatusCode;
+                    await EnsureAcceptedAsync(response);
+                    success = true;
                 }
                 catch (Exception ex)
                 {
-                    Log.DebugException("Failed to link the data source to the schedule.", ex);
+                    Log.DebugException(
+                        $"Failed to link {DescribeDataSources(dataSources)} to {DescribeSchedule()}.", ex);
                 }
 
                 return success;
@@ -186,11 +283,13 @@
                     }
 
                     var response = await Client.PostSerenityResourceAsync(link, dataSourceRequest, true, null, autoCorrectContent: true);
-                    success = response.IsSuccessStatusCode;
+                    await EnsureAcceptedAsync(response);
+                    success = true;
                 }
                 catch (Exception ex)
                 {
-                    Log.DebugException("Failed to unlink the data source from the schedule.", ex);
+                    Log.DebugException(
+                        $"Failed to unlink {DescribeDataSources(dataSources)} from {DescribeSchedule()}.", ex);
                 }
 
                 return success;
